The guild appointment dialog only knows which member it is for, not which office that member already holds. Picking that same office and pressing OK still sends an appointment request that changes nothing. Code that opens the dialog should be able to say which office the member holds now, so that confirming it just closes the dialog. Opening with only a role must behave as today.

Today `ShowFor` takes only a `roleID`, stores it in `_roleID` and makes the dialog visible. `OnBtnOk` casts the selected row's `Id` to a byte, stores it in `_officeId` and calls `ReqSetOffer` with both values in every case, then hides the dialog. Nothing in that path can recognise an appointment that leaves the member where they are, because the member's present office never reaches the dialog. The code that opens it probably has that information, since it has already picked the member.

I want a second form of `ShowFor` that also takes the current office, next to the existing one. Changing the signature of the existing method would break callers that pass only a role. Looking the office up from inside the dialog would tie it to member data it does not touch in this path, and I would have to check how fresh that data is. Taking the value from the caller keeps the dialog as simple as it is now.

The current office has to be able to mean "not told". The `_officeId` field starts at 0, but I can't assume that 0 is never a real office, so I use a nullable byte. Both forms go through one private method that sets the role and the current office together. This matters because the stored role survives until the next opening: if the one-argument form left the office alone, a value given for one member would be applied to the next.

Take role 1001, who holds office 3. Under the present lines, choosing row 3 calls `ReqSetOffer(1001, 3)` and hides the dialog. Under the new lines, after `ShowFor(1001, 3)`, choosing row 3 sends nothing and hides the dialog, while choosing row 2 still calls `ReqSetOffer(1001, 2)`. After plain `ShowFor(1001)`, the current office is null, the comparison `null != 3` is true, and row 3 sends the request exactly as it does now. I compare after the cast to byte, so the check sees the same value that would be sent. I put only the request inside the condition, so hiding the dialog and returning true stay on a single path for both outcomes.

One limit is that the current office is a snapshot from the moment of opening. If someone else changes the member's office while the dialog is open, confirming the old office sends nothing, and the player has to open the dialog again. I accept that for an optional argument, and the comment on the new form says what it does. Tests should pin down the same office, a different office, the one-argument form, and a two-argument opening followed by a one-argument one, which must send again. The description at the top of the file says that OK sends the selection, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Assigns a guild office to a member. ShowFor records the target role and opens the dialog. Init
  * fills the list with one row per office from GuildOfficeDataManager, and each row's Id holds the
  * office id. OK reads the selected row's Id and sends it, with the stored role, through
- * GuildBattleManager.ReqSetOffer, then hides the dialog.
+ * GuildBattleManager.ReqSetOffer, then hides the dialog. If ShowFor was also given the office the
+ * member holds now, choosing that office hides the dialog without sending anything.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -22,6 +23,11 @@
         /// </summary>
         private uint _roleID = 0;
         private byte _officeId = 0;
+        /// <summary>
+        /// Office the target member held when the dialog was opened, or null when the caller of
+        /// ShowFor did not say. Set together with _roleID on every opening.
+        /// </summary>
+        private byte? _currentOfficeId = null;
 
         public override string fileName
         {
@@ -65,7 +71,22 @@
 
         public void ShowFor(uint roleID)
         {
+            OpenFor(roleID, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog for a member whose present office is known. Confirming that same office
+        /// closes the dialog without sending a request.
+        /// </summary>
+        public void ShowFor(uint roleID, byte currentOfficeId)
+        {
+            OpenFor(roleID, currentOfficeId);
+        }
+
+        private void OpenFor(uint roleID, byte? currentOfficeId)
+        {
             _roleID = roleID;
+            _currentOfficeId = currentOfficeId;
             this.SetVisible(true);
         }
 
@@ -85,7 +106,11 @@
                 return false;
             }
             _officeId = (byte)xlist.Id;
-            GuildBattleManager.GetInstance().ReqSetOffer(_roleID,_officeId );
+            // An unknown current office (null) never equals the selection, so the request is sent.
+            if (_currentOfficeId != _officeId)
+            {
+                GuildBattleManager.GetInstance().ReqSetOffer(_roleID,_officeId );
+            }
             DlgGuildAppoint.singleton.SetVisible(false);
             return true;
         }
